The budget tests check teams added in the team menu only in the sandbox and in a campaign, and only one such team at a time. Nobody checks that a team added during local multiplayer gets that mode's finite wallet and runs out like a sandbox team. Nobody checks that two added teams spend from separate wallets. The campaign case also never checks that the wallet waits for the first placement. Please cover these cases, so the "wallet on first use, in the mode's type" rule is tested in every mode and for several teams.

Today the tests check a team added through the team menu in two places. In the sandbox test, one team is added with `Harness.AddTeam()`. The test then checks that `m_teamBudgets` has no entry for it and places eight archers inside `Harness.CaptureLog`. It expects the "自动为扩展队伍 … 创建了钱包" line naming `SandboxWallet` and the start's budget. It then counts seven placed units, a null eighth, and `StartingBudget - 7 * 140` left over. In the campaign test, a team is added and eight archers are placed. The test then checks that they all landed, that the wallet is a `CampaignWallet`, and that it is infinite. The file's header says the rule is the same in every mode: no wallet until the first placement, then the mode's wallet.

That rule has three gaps in the tests. First, local multiplayer appears only in the fixed-team test, where teams 2 to 5 get a `LocalMultiplayerWallet` holding `Game.StartingBudget`. A team added in the menu during local multiplayer goes through the lazy path, and no test checks which wallet that path picks in this mode. If that path fell back to a default wallet type, or handed out an unlimited one, nothing would catch it. Second, the campaign test never checks that no wallet exists before the first placement. That check is half of the rule the header states. Third, every test adds exactly one team. If the lazy creation keyed wallets wrongly, or reused one wallet object for every added team, the single-team tests would all still pass.

For local multiplayer, I could copy the sandbox test and swap the mode and the wallet name. That would give two twenty-line copies of the same flow, and they would drift apart. I would rather move the sandbox body into a private generic helper constrained to `BaseWallet`. The helper adds the team, checks that the wallet is absent, captures the log of eight placements, and checks the log line. For the log line it uses `typeof(TWallet).Name`, which for `SandboxWallet` gives the same text the literal gives today. It then checks the seven-and-a-null result and the remaining budget. The sandbox test and a new local multiplayer test each set their mode, step a frame and call the helper with their wallet type. The helper also gains an `Assert.IsType<TWallet>` on the created wallet. The old sandbox test only inferred the type from the log, so this tightens the check and loosens nothing.

I considered a `[Theory]` with the mode and wallet types as data. `Game.UseGameMode<T>` is generic, though, so the data would need reflection to turn a `Type` back into a call. That is heavier than two three-line facts that call one generic helper. The campaign case also stays its own test, because its outcome differs in kind: all eight placements succeed and the wallet is infinite.

For local multiplayer, the fixed teams already show that `GetBudget` returns `Game.StartingBudget`. So the helper's arithmetic comment carries over unchanged. With archers at 140 each, seven cost 980 and fit, and an eighth would bring the total to 1120, which does not fit. `PlaceUnitInternal` therefore returns null for the eighth placement, and `StartingBudget - 980` is left. Both the sandbox and local multiplayer tests now rest on that claim. If the multiplayer lazy path gave an infinite wallet instead, the helper would see eight non-null units and fail on the count.

For the campaign, I add the same `Assert.False(Wallets(Game.GameMode.BattleBudget).ContainsKey(data.team))` right after the team is added, before any placement. The rest of that test stays as it is: all eight succeed, the wallet is a `CampaignWallet`, and it is infinite. The new check only says that the infinite wallet also waits for first use. The header comment says that already, so the test now pins down what the comment claims.

For separate wallets, a new sandbox test adds two teams and first asserts that their `team` values differ. If they did not, the rest of the test would prove nothing. The first team places three archers and the second places one. The test then checks that the two dictionary entries are not the same object. It also checks each budget on its own: `StartingBudget - 420` for the first team and `StartingBudget - 140` for the second. With a shared wallet, both teams would report `StartingBudget - 560`, so both equality checks would fail. With wallets keyed to the wrong team, the numbers would be swapped. I keep the counts small so that the three and the one, and the four together, stay well under the seven that fit.

The two teams should not put units on the same spots. `PlaceArchers` puts unit `i` at `(i, 0, 0)`, so the second team's archer would land on top of the first team's first archer. I doubt `PlaceUnitInternal` refuses overlapping positions. Still, a test about budgets should not depend on that, so I give `PlaceArchers` an optional `row` that becomes the z coordinate. It defaults to `0f`, so every existing call places exactly where it does now. The second team uses row 2. The helper's summary comment gets a short mention of the row.

Teardown needs one look. `Dispose` loops over `menu.GetAllCustomTeams()` and deletes each team through the toggle and the delete button, stepping a frame after each. With one team, the loop runs once, and whether the returned collection is live makes no difference. With two teams, the first deletion could probably change that collection while the `foreach` is still walking it, if the menu hands back its own list. I take a `ToList()` snapshot before the loop. `System.Linq` is already imported, so nothing new comes in. Each team is still found by its `TeamItem_{team}` path, so the deletions stay the same.

The file header needs one more sentence. It now says the menu-team rule holds in the sandbox, local multiplayer and campaign alike, and that each added team spends from its own wallet. That keeps the header in step with what the tests check. Its last sentence about `Dispose` stays, reflowed onto the next line.

Edge cases to think about: the helper reads `Game.GameMode.BattleBudget` after the team is added, just as the old sandbox body did. So the budget it inspects belongs to the mode that was just set. In each new test the mode switch is followed by `Frames.Step()`, matching the existing sandbox and campaign tests, so the menu sees the current mode before `AddTeam` runs. `Assert.All(…, Assert.NotNull)` already appears in the campaign test, so using it again for the two-team placements is the same call shape. The generic constraint `where TWallet : BaseWallet` keeps callers from passing an unrelated type, and `Assert.IsType<TWallet>` then needs no cast.

Nothing outside the file changes. No public name moves. Only `PlaceArchers` gains a parameter, and it is private with a default value. The existing sandbox test keeps its name and all of its checks, and now has one more. The local multiplayer test is expected to see the log line naming `LocalMultiplayerWallet` with `Game.StartingBudget`, the wallet of that type, seven placed archers, and `StartingBudget - 980` left.

@@ -1,8 +1,9 @@
 /*
  * Tests that every team gets a budget. The wallet dictionary is read from BattleBudget's private
  * m_teamBudgets field. When a game mode is chosen, teams 2 to 5 get that mode's wallet type. A
- * team added in the menu gets no wallet until its first placement, then the mode's wallet. Dispose
- * returns to the sandbox with no layouts and deletes the custom teams through the menu.
+ * team added in the menu gets no wallet until its first placement, then the mode's wallet, in the
+ * sandbox, local multiplayer and campaign alike, and each added team spends from its own wallet.
+ * Dispose returns to the sandbox with no layouts and deletes the custom teams through the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
             Game.ReturnToPlacement();
             TeamMenuUI menu = TeamMenuUI.Instance;
             menu.Show();
-            foreach (TeamMenuUI.CustomTeamData team in menu.GetAllCustomTeams())
+            // Snapshot the teams first: each deletion may change the menu's own list.
+            foreach (TeamMenuUI.CustomTeamData team in menu.GetAllCustomTeams().ToList())
             {
                 menu.transform.Find($"ScrollView/Viewport/Content/TeamItem_{team.team}/Toggle").GetComponent<Toggle>().isOn = true;
                 Harness.Click(menu.transform, "DeleteButton");
@@ -101,6 +103,23 @@
         {
             Game.UseGameMode<SandboxGameMode>();
             Frames.Step();
+            AssertMenuTeamSpendsFromAFiniteWallet<SandboxWallet>();
+        }
+
+        [Fact]
+        public void TeamAddedInLocalMultiplayerGetsAFiniteLocalMultiplayerWallet()
+        {
+            Game.UseGameMode<LocalMultiplayerGameMode>();
+            Frames.Step();
+            AssertMenuTeamSpendsFromAFiniteWallet<LocalMultiplayerWallet>();
+        }
+
+        /// <summary>
+        /// Adds a team in the menu under the current mode and checks that its wallet, of type
+        /// TWallet and holding the start's budget, appears only on its first placement.
+        /// </summary>
+        private static void AssertMenuTeamSpendsFromAFiniteWallet<TWallet>() where TWallet : BaseWallet
+        {
             TeamMenuUI.CustomTeamData data = Harness.AddTeam();
             BattleBudget budget = Game.GameMode.BattleBudget;
             // The wallet does not exist until the team first spends.
@@ -108,7 +127,8 @@
 
             List<Unit> placed = null;
             string log = Harness.CaptureLog(() => placed = PlaceArchers(data.team, 8));
-            Assert.Contains($"[BattleBudgetPatches] 自动为扩展队伍 {data.name} 创建了钱包，类型: SandboxWallet, 预算: {Game.StartingBudget}", log);
+            Assert.Contains($"[BattleBudgetPatches] 自动为扩展队伍 {data.name} 创建了钱包，类型: {typeof(TWallet).Name}, 预算: {Game.StartingBudget}", log);
+            Assert.IsType<TWallet>(Wallets(budget)[data.team]);
             // Archers cost 140, and seven fit in the budget (980) while an eighth (1120) does not.
             // PlaceUnitInternal therefore returns null for the eighth, and the budget left is
             // StartingBudget − 980.
@@ -123,6 +143,8 @@
             Game.UseGameMode<CampaignGameMode>();
             Frames.Step();
             TeamMenuUI.CustomTeamData data = Harness.AddTeam();
+            // As in the other modes, the wallet does not exist until the team first spends.
+            Assert.False(Wallets(Game.GameMode.BattleBudget).ContainsKey(data.team));
 
             // The CampaignWallet is unlimited, so all eight placements succeed.
             Assert.All(PlaceArchers(data.team, 8), Assert.NotNull);
@@ -130,12 +152,36 @@
             Assert.True(Game.GameMode.BattleBudget.IsInfinite(data.team));
         }
 
-        /// <summary>Places archers (140 each) for the team as the brush does, paying from its budget.</summary>
-        private static List<Unit> PlaceArchers(Team team, int count)
+        [Fact]
+        public void TeamsAddedInTheMenuSpendFromSeparateWallets()
+        {
+            Game.UseGameMode<SandboxGameMode>();
+            Frames.Step();
+            TeamMenuUI.CustomTeamData first = Harness.AddTeam();
+            TeamMenuUI.CustomTeamData second = Harness.AddTeam();
+            Assert.NotEqual(first.team, second.team);
+            BattleBudget budget = Game.GameMode.BattleBudget;
+
+            // Three archers for the first team and one for the second, on separate rows.
+            Assert.All(PlaceArchers(first.team, 3), Assert.NotNull);
+            Assert.All(PlaceArchers(second.team, 1, 2f), Assert.NotNull);
+
+            // A shared wallet would leave StartingBudget − 560 for both teams.
+            Dictionary<Team, BaseWallet> wallets = Wallets(budget);
+            Assert.NotSame(wallets[first.team], wallets[second.team]);
+            Assert.Equal(Game.StartingBudget - 3 * 140, budget.GetBudget(first.team));
+            Assert.Equal(Game.StartingBudget - 140, budget.GetBudget(second.team));
+        }
+
+        /// <summary>
+        /// Places archers (140 each) for the team as the brush does, paying from its budget, in a
+        /// line along x at the given row (z).
+        /// </summary>
+        private static List<Unit> PlaceArchers(Team team, int count, float row = 0f)
         {
             var placed = new List<Unit>();
             for (int i = 0; i < count; i++)
-                placed.Add(Game.Brush.PlaceUnitInternal(Game.Archer, team, new Vector3(i, 0f, 0f), Quaternion.identity, true, null, true, false, 0));
+                placed.Add(Game.Brush.PlaceUnitInternal(Game.Archer, team, new Vector3(i, 0f, row), Quaternion.identity, true, null, true, false, 0));
             return placed;
         }
     }
